When the game server does not answer a connect attempt, the socket keeps trying for as long as the OS allows. Meanwhile requests pile up unsent and no reconnect happens. A slow connect should be given up after a configurable time and reported as a network error.

Connect sets isConnecting to true and starts a background thread. That thread clears the flag in Open once client.Connect returns; apart from that, only the lost path in Update and gameNoConenntion clear it. If the host never answers, client.Connect can block for as long as the OS keeps retrying. During that time isConnecting stays true and mClient stays non-null. SendMsg therefore does not reconnect. It only appends frames to mOutbox, because mStream is null. The only thing the player sees is game_server_timeout after timeOut seconds, and only for a modal send. Even then the half-open client is left alone, so the next send queues behind the same stuck attempt.

I want a connect timeout that Update checks on the main thread, like the existing send timeout. I will add a public connectTimeOut, default 10 seconds, where 0 means "wait for the socket as today". Connect stamps mConnectTick with Time.realtimeSinceStartup right where it sets isConnecting. In Update, after the lost block, an attempt that is still connecting past the limit goes down the same path as a lost link: Close, clear isConnecting and isSending, then Notify("network_error"). I use network_error rather than game_server_timeout because the socket never came up, and listeners probably already treat network_error as "offer a reconnect". A socket option on TcpClient is another route, but the connect timeout is not honoured uniformly across platforms, and a main-thread check fits the class.

Close nulls mClient and closes the client. The blocked client.Connect then throws, and Lost ignores it because client != mClient, so no second network_error follows. The check comes after the lost block, so a real failure in the same frame is reported once: isConnecting is already false by then. A sync connect blocks the main thread inside Open, so it either succeeds and clears isConnecting, or fails through Lost. The timeout only bites async attempts. A test should pin down that a hung connect reports network_error exactly once, and that the following SendMsg starts a fresh connection.

Take connectTimeOut = 10 and a connect started at t=100 that never completes. Today, at t=110.1 nothing happens, and a SendMsg queues its frame. With the change, Update at t=110.1 closes the client and sends network_error, and that SendMsg calls Connect again because mClient is null.

@@ -38,6 +38,10 @@
 		get { return mStream != null; }
 	}
 
+	// Seconds a connect may take before it is given up as a network error (0: wait for the socket).
+	public float connectTimeOut = 10f;
+	private float mConnectTick;
+
 	public void Connect(string host, int port, bool sync, AddressFamily family)
 	{
 		Close();
@@ -45,6 +49,7 @@
 		mPort = port;
 		mFamily = family;
 		isConnecting = true;
+		mConnectTick = Time.realtimeSinceStartup;
 		TcpClient client = new TcpClient(family);
 		lock (mLock) {
 			mClient = client;
@@ -233,6 +238,13 @@
 			isSending = false;
 			Notify("network_error");
 		}
+		if (isConnecting && connectTimeOut > 0f && Time.realtimeSinceStartup - mConnectTick > connectTimeOut) {
+			Debug.LogWarning("game socket " + mHost + ":" + mPort + " connect timed out");
+			Close();
+			isConnecting = false;
+			isSending = false;
+			Notify("network_error");
+		}
 		if (isSending && Time.realtimeSinceStartup - mSendTick > timeOut) {
 			isSending = false;
 			Notify("game_server_timeout");
